The layout toggle operation always works on whatever layout it finds from the invocation source. The documentation for its layout lookup says the layout can also be set explicitly, but there is no way to do that. A toolbar or menu whose source is not the view to be switched therefore cannot use the operation for that view.

Let an operation be created for a given layout. Its toggle state, its action and its enabled state should then all follow that layout, whatever the source is. Operations created without a layout, or with a null one, must behave as they do today.

The operation has three members that depend on a layout: isToggleOn, performAction and isEnabled. Each of them calls getLayout with the invocation source and works with whatever comes back. The summary on getLayout says the layout "can be set explicitly, or one can be resolved" from the source, yet all three go straight to the source and have nothing else to consult. The first half of that sentence promises something that the class does not offer.

This matters when the control that triggers the operation does not sit on the view it is meant to switch. The last step of the lookup turns the source into a ViewComponent and returns it only if that component is also an ILayout; otherwise the result is null. With a source that leads to an unrelated component, isEnabled returns false and the button is dead. With a source that leads to a different layout, the wrong view flips. The source is documented as possibly being an ILayout itself, so a caller with full control over the source could pass the layout directly, but a toolbar probably supplies its own source, and the code that creates the operation then has no say in it.

I want the layout to be given when the operation is created. A constructor that takes an ILayout stores it in a read-only field, and a small private method, resolveLayout, returns that field if it is set and otherwise falls back to getLayout(source). The three members call resolveLayout instead of getLayout. Putting the choice in one method matters because the three answers have to agree: a button that is enabled because of one layout, shows the state of a second and flips a third would be worse than what exists now.

I considered making getLayout itself aware of the stored layout, since its comment describes exactly that. It is called through the class name elsewhere, as ViewerLayoutOp.getLayout(container) in the default toolbar code, so it has to remain static and cannot see an instance's field. Making it an instance method would break that caller. I leave its behaviour alone and correct its summary instead, so that it says it looks only at the source and that an explicitly set layout plays no part there.

I also considered a setter. It would let the target change after a button has been built, and then the displayed toggle state could go stale with nothing to refresh it. Nothing here needs that flexibility, and a field fixed at construction is easier to reason about. Somebody who needs another target can create another operation.

Declaring a constructor with a parameter removes the implicit parameterless one, and the toolbar code creates the operation with new ViewerLayoutOp(). So I declare the parameterless constructor as well and have it chain to the other with null. Null then has one meaning throughout: no explicit layout, resolve from the source. A caller who passes null to the new constructor gets the same behaviour as the parameterless form, and I say so in its comment rather than leaving it to be guessed.

Take two layouts, A horizontal and B vertical, and a source whose ViewComponent is B. Today isToggleOn on that source returns true, because B is vertical, and performAction picks B as the layout to flip; A cannot be reached from that source. With an operation created for A, isToggleOn on the same source returns false, performAction picks A, which the flip turns vertical, and B is left as it is. An operation created with no argument still resolves B from that source and still returns true from isToggleOn.

A second case is a source whose component is not an ILayout. Today getLayout returns null, isEnabled is false, and the null check in performAction means nothing is flipped. An operation created for A gives true from isEnabled with that same source and flips A. When a layout is set, the source is not examined at all, so even a null source is acceptable on that path. Without a set layout the null result still reaches the same null checks, so the disabled state is preserved.

Tests should pin down the agreement between the three members: with an explicit layout and a source that resolves to another one, the toggle state, the enabled state and the action must all concern the explicit layout, and the other must stay untouched. A second test should cover the parameterless constructor and an explicit null side by side, checking that both resolve from the source. A third should check that the static getLayout gives the same result for a source whether or not any operation has been created for a fixed layout. Simple ILayout stubs that remember the vertical flag should be enough for most of this, though a stub may have to implement further members of that interface, which still has to be checked.

@@ -7,9 +7,31 @@
 	using ViewComponent = com.elrevia.tormelin.gui.model.ViewComponent;
 	
 	/// <summary>Toggle operation that displays views in horizontal/vertical layout.    
-	/// The source can be a ViewComponent or an ILayout.</summary>
+	/// The source can be a ViewComponent or an ILayout.  An operation created for
+	/// a given layout always acts on that layout, whatever the source is.</summary>
 	public class ViewerLayoutOp:com.elrevia.tormelin.gui.model.action.ToggleOperation
 	{
+		/// <summary>The layout set explicitly, or null if the layout is resolved from
+		/// the invocation source.
+		/// </summary>
+		private readonly ILayout explicitLayout;
+		
+		/// <summary>Creates an operation that resolves its layout from the invocation
+		/// source.
+		/// </summary>
+		public ViewerLayoutOp():this(null)
+		{
+		}
+		
+		/// <summary>Creates an operation that acts on the given layout.</summary>
+		/// <param name="layout">the layout to act on regardless of the invocation
+		/// source, or null to resolve it from the invocation source.
+		/// </param>
+		public ViewerLayoutOp(ILayout layout)
+		{
+			explicitLayout = layout;
+		}
+		
 		/// <summary> Returns true if layout is vertical; false if horizontal.</summary>
 		/// <param name="source">the invocation source, it can be a ViewComponent or an
 		/// ILayout.
@@ -18,7 +40,7 @@
 		/// </param>
 		public override bool isToggleOn(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler h)
 		{
-			ILayout layout = getLayout(source);
+			ILayout layout = resolveLayout(source);
 			return layout != null && layout.isLayoutVertical();
 		}
 		
@@ -38,7 +60,7 @@
 		{
 			// XOR with true flips the flag; despite its name, bFalse holds true.
 			bool bFalse = true;
-			ILayout layout = getLayout(source);
+			ILayout layout = resolveLayout(source);
 
 			if (layout != null)
 			{
@@ -55,11 +77,12 @@
 		/// </param>
 		public override bool isEnabled(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler handler)
 		{
-			return getLayout(source) != null;
+			return resolveLayout(source) != null;
 		}
 		
-		/// <summary>Get the layout for this operation.  It can be set explicitly, or
-		/// one can be resolved the invocation source.
+		/// <summary>Get the layout that the invocation source stands for.  Only the
+		/// source is looked at; a layout set explicitly on an operation plays no
+		/// part here.
 		/// </summary>
 		/// <param name="source">the invocation source, which can be a ViewComponent or an
 		/// ILayout.
@@ -75,5 +98,16 @@
 			
 			return vc is ILayout? (ILayout) vc: null;
 		}
+		
+		/// <summary>Get the layout for this operation: the one set explicitly, or
+		/// else the one resolved from the invocation source.
+		/// </summary>
+		/// <param name="source">the invocation source, used only if no layout was set
+		/// explicitly.
+		/// </param>
+		private ILayout resolveLayout(System.Object source)
+		{
+			return explicitLayout != null? explicitLayout: getLayout(source);
+		}
 	}
 }
